In the gun menu, up and down wrap around within a column, but left and right stop at the outer columns. With many guns, getting from one side to the other means going all the way back. When the last column is exactly full, left there even lands on that column's own top gun. Left and right should wrap between the first and last columns, with moves between neighbouring columns unchanged.

The left and right links are set only when count is greater than vCount, so they matter once there is a second column. Left goes to i + vCount if that item exists, and otherwise to the last gun if the column test passes. Right goes to i - vCount if that is not negative. Nothing covers the outer edges: an item in column 0 gets no selectOnRight, and an item in a partly filled last column gets no selectOnLeft. The summary promises wrapping only for up and down, so this is a gap in the feature.

The column test also has a flaw that sits right where the wrap has to go. It compares i / vCount with count / vCount, and when count is an exact multiple of vCount the latter is one past the real last column. With 14 guns in columns of seven, item 9 fails 9 + 7 < 14, then passes 1 != 2, so its left link is item 13, the top of its own column. Item 13 links to itself. The last column has to come from (count - 1) / vCount, which gives 1 here and lets item 9 go left to item 2.

I could append an else branch to each existing condition, but the left side would still need its column test corrected, and the two directions would be written in different styles. Working out the target column first and then the item in it is clearer: left is the next column or column 0 from the last one, right is the previous column or the last one from column 0. The target index is then the same row in that column, capped at count - 1. Only the last column can be short, so the cap matters only when moving into it, and it picks that column's highest gun, as left already does today. I see no need for an inspector switch, since vertical wrapping is described as simply how the menu works.

With 10 guns, item 0 has no right link now and gets item 7; item 9 has no left link now and gets item 2. Item 6 keeps its left link to 9 and gains a right link to 9 as well, because with two columns both directions lead to the other one. A clamped move is not reversible: going from 6 to 9 and then back lands on 2. That is already true of left followed by right, so I leave it. Links between neighbouring columns come out with the same indices as before, and the count > vCount guard stays, so a single column still gets no horizontal links.

The summary needs its wording and its 10-gun example brought up to date. A test should pin the links for 10 guns, for 14 guns where the last column is full, and for 16 guns, where item 5 goes right to 15 and item 15 goes left to 1. It should also check that seven guns produce no left or right links. The existing combat test that expects the selector's canvas to be disabled is about visibility, so it should not be affected.

@@ -162,11 +162,12 @@
         }
 
         /// <summary>
-        /// Builds explicit navigation in which up and down wrap inside a column and left and right
-        /// jump between columns. Example with 10 guns: item 6 (top of column 0) goes up to 0, and
-        /// left to 9 because column 1 has no item 13. Item 7 goes down to 9, the highest existing
-        /// item of its column. Item 9 goes up to 7. With seven or fewer guns, no left or right
-        /// links are set.
+        /// Builds explicit navigation in which up and down wrap inside a column, and left and right
+        /// move between columns, wrapping between the last column and the first. Example with 10
+        /// guns: item 6 (top of column 0) goes up to 0, and left to 9 because column 1 has no item
+        /// 13; right also wraps to 9, since column 1 is the last one. Item 7 goes down to 9, the
+        /// highest existing item of its column. Item 9 goes up to 7, and left to 2, the same row
+        /// of column 0. With seven or fewer guns, no left or right links are set.
         /// </summary>
         private void SetLoopNavigation()
         {
@@ -213,13 +214,19 @@
                 // right & left
                 if(count > vCount)
                 {
-                    if (i + vCount < count)
-                        n.selectOnLeft = gunUIs[i + vCount];
-                    else if (i / vCount != count / vCount)
-                        n.selectOnLeft = gunUIs[count - 1];
-                
-                    if (i - vCount >= 0)
-                        n.selectOnRight = gunUIs[i - vCount];
+                    int row = i % vCount;
+                    int column = i / vCount;
+                    // count - 1, so that an exactly full last column is still the last one.
+                    int lastColumn = (count - 1) / vCount;
+
+                    // Past either outer column, navigation continues from the opposite one.
+                    int leftColumn = column == lastColumn ? 0 : column + 1;
+                    int rightColumn = column == 0 ? lastColumn : column - 1;
+
+                    // Only the last column can be short; a missing row there falls back to its
+                    // highest existing item.
+                    n.selectOnLeft = gunUIs[Mathf.Min(leftColumn * vCount + row, count - 1)];
+                    n.selectOnRight = gunUIs[Mathf.Min(rightColumn * vCount + row, count - 1)];
                 }
 
                 gunUIs[i].navigation = n;
